The fire power mode's timing depends on the frame rate. Once the fire is on, the button fill loses a fixed amount every unpaused frame, so a full fill lasts twice as long at 30 fps as at 60 fps and much less on a fast screen. The 15-second cooldown keeps counting while the game is paused, even though the drain stops. The charge per hit and the cooldown are hard-coded. The fire should last the same number of seconds on every device. Neither timer should move while paused. These timings should be tunable per scene in the inspector.

The fire mode runs on one image fill. Hits charge it through UpScore, the button re-arms when it reaches 1, MaxComb sets FuActivados, and Update drains it back to 0. Today the drain in Update is `FillButon.fillAmount -= 0.001f` inside the `!SistemaPause.Pause` guard, so it is a fixed step per frame. The comment next to it says this openly: about 1000 frames, roughly 16.7 s at 60 fps. The cause of the problem is that the step is tied to frames rather than to `Time.deltaTime`.

Two examples make the gap concrete. At 30 fps the old step empties a full fill in 1000 frames, which is about 33.3 seconds. At 144 fps it takes the same 1000 frames, about 6.9 seconds. With the drain scaled by time, the step at 30 fps is about 0.0333 / 16.667, roughly 0.002 per frame. That empties the fill in about 500 frames, which is 16.7 seconds. At 144 fps the step is smaller and the result is the same 16.7 seconds. The fire the player earns is then the same length on every device.

I want the duration to be a number a designer can set, not a magic step. I add a public float DuracionFuego and give it the default `1000f / 60f`. That reproduces the old behaviour at 60 fps exactly, so a scene tuned on a 60 fps machine feels unchanged. Because it is a new serialized field with an initializer, existing scene instances and the component that `example/Scenes.cs` creates with AddComponent both pick up that default. No scene has to be touched.

The drain becomes `Time.deltaTime / DuracionFuego`, subtracted while not paused. I put it in a small private DrenarFuego method so Update stays readable. That leaves the edge case of a duration of 0. Dividing by it would give infinity, so a duration of 0 or less sets the fill straight to 0. The existing check below then ends the fire on that same frame. The fill-empty check stays outside the pause guard, as it is today. MinComb still clears FuActivados, so the check fires once per activation.

The cooldown has the second inconsistency. Update counts Mastertiempo down by `Time.deltaTime` with no pause check, while the drain is guarded by `SistemaPause.Pause`. The drain needs that guard at all, so pausing probably does not stop time itself. In that case the cooldown keeps running while the menu is open. Take a player who pauses for 5 seconds right after the fire ends. Today they come back to 10 seconds of cooldown. With the new guard they come back to 15. If pausing did freeze time, the added guard changes nothing, so this is safe either way.

I move the countdown into AvanzarEnfriamiento and add `!SistemaPause.Pause` to its condition. The clamp to 0 stays as it was. Update calls it first, so the order of work within a frame does not change. The cooldown is still counted down before the fire logic runs, and the re-arm check in the else branch still sees the updated value.

The literal 15 becomes a public Enfriamiento with a default of 15f. It is assigned to Mastertiempo when the fill runs out. Mastertiempo itself stays a public float with the same meaning, so anything that reads or sets it keeps working. Its doc comment has to change: it currently says Update counts it down and that it is set to 15. Both statements need to name the pause guard and the new field.

The charge per hit is the third hard-coded timing. UpScore adds 0.01 to the fill whenever the fire is off and no cooldown is running. The comment there says an empty fill needs 100 hits. I add CargaPorAcierto with a default of 0.01f and use it in that line. The comment then describes the default rather than a fixed rule. The amount still does not depend on `dato`. The note-collision code calls `UpScore(1)` and `UpScore(.5f)`, and both keep charging the fill by the same amount per call, as they do today. Only the score gain differs between them.

I considered scaling the charge by `dato`, so that a half-point hit charges half as much. That would change how fast players re-arm the fire in every existing scene. It is a gameplay decision, not a timing fix, so I leave it out.

I also considered a full state machine for charging, ready, active and cooling down. It would replace FuActivados and Mastertiempo as the source of truth. However, other scripts read FuActivados directly to switch particles, speed and points. MaxComb also has subtle behaviour that a state machine would tend to erase, such as replaying animations when called twice. Keeping the existing flags and only changing how time flows through them is the smaller, safer rewrite.

Tunable fields invite bad values. A negative duration would empty the fill on the first unpaused frame, like a duration of 0. A negative charge would drain the fill on hits. A negative cooldown would simply clamp to 0 on the next frame, but it is still nonsense in the inspector. I add an OnValidate that clamps all three at 0. It runs in the editor when values change, so it costs nothing at runtime. Together with the zero-duration branch in DrenarFuego, every value the inspector allows then has a defined outcome.

The header comment describes the drain as "each unpaused frame" and the cooldown as 15 seconds. Both become false, so I rewrite it to describe a time-based drain lasting DuracionFuego seconds, a cooldown of Enfriamiento seconds, and the pause behaviour. The comment beside the fill-empty check also gains a mention of where the cooldown length now comes from. The comment in UpScore follows the new field.

Nothing outside the fire timing changes. The score clamp, the colour bands, DownScore's game-over path, MaxComb and MinComb, and the re-arm condition in the else branch all stay as they are. The only public additions are the three new fields. Their defaults reproduce today's behaviour at 60 fps, the cooldown length and the charge rate.

A test should pin down a few things, best with a fixed `Time.deltaTime`. One is that a full fill with FuActivados set empties after DuracionFuego seconds whether it is driven in 30 fps or 120 fps steps. Another is that MinComb then runs once and Mastertiempo becomes Enfriamiento. The test should also check that neither the fill nor Mastertiempo moves while `SistemaPause.Pause` is true. A duration of 0 should end the fire on the first unpaused frame. UpScore should add exactly CargaPorAcierto only when FuActivados is false and Mastertiempo is 0.

@@ -1,11 +1,12 @@
 /*
  * Runs a health-style slider and a timed fire power mode. UpScore raises the score, caps it at 100
- * and recolours the bar. While the fire is off and no cooldown is running, UpScore also fills the
- * button image. Update re-enables the button once the fill is full. MaxComb starts the fire with
- * animations, sound, particles and light, and Update then drains the fill each unpaused frame.
- * When the fill is empty, MinComb ends the fire and a 15-second cooldown starts. DownScore
- * subtracts Dano, and at zero it requests an interstitial, closes the banner and loads "Perdedor".
- * Other scripts read FuActivados.
+ * and recolours the bar. While the fire is off and no cooldown is running, UpScore also adds
+ * CargaPorAcierto to the button image fill. Update re-enables the button once the fill is full.
+ * MaxComb starts the fire with animations, sound, particles and light, and Update then drains the
+ * fill by time, so a full fill lasts DuracionFuego seconds at any frame rate. When the fill is
+ * empty, MinComb ends the fire and a cooldown of Enfriamiento seconds starts. Neither the drain nor
+ * the cooldown advances while the game is paused. DownScore subtracts Dano, and at zero it
+ * requests an interstitial, closes the banner and loads "Perdedor". Other scripts read FuActivados.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,10 +27,25 @@
     public ParticleSystem Fuego2, Fuego3;
     float Tiempo;
     /// <summary>
-    /// Cooldown in seconds after the fire ends. Update counts it down and clamps it at 0, and it is
-    /// set to 15 when the fill runs out.
+    /// Cooldown in seconds after the fire ends. Update counts it down while the game is not paused
+    /// and clamps it at 0, and it is set to Enfriamiento when the fill runs out.
     /// </summary>
     public float Mastertiempo;
+    /// <summary>
+    /// Seconds a full fill lasts once the fire is on. The drain is scaled by Time.deltaTime, so the
+    /// length does not depend on the frame rate. The default matches a drain of 0.001 per frame at
+    /// 60 fps (1000 frames).
+    /// </summary>
+    public float DuracionFuego = 1000f / 60f;
+    /// <summary>
+    /// Fill added to the button image by each UpScore call while the fire is off and no cooldown is
+    /// running. At 0.01 an empty fill needs 100 calls to re-arm the button.
+    /// </summary>
+    public float CargaPorAcierto = 0.01f;
+    /// <summary>
+    /// Length in seconds of the cooldown that starts when the fill runs out.
+    /// </summary>
+    public float Enfriamiento = 15f;
     public float LuzTime;
     Slider Vida;
     public Button interactivo;
@@ -50,6 +66,23 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps the fire timings usable when they are tuned in the inspector.
+        if (DuracionFuego < 0f)
+        {
+            DuracionFuego = 0f;
+        }
+        if (CargaPorAcierto < 0f)
+        {
+            CargaPorAcierto = 0f;
+        }
+        if (Enfriamiento < 0f)
+        {
+            Enfriamiento = 0f;
+        }
+    }
+
     void Start()
     {
         // After 1 s, this stops the fire particles if they are playing when the scene starts.
@@ -73,17 +106,39 @@
         Luz2.enabled = true;
         Invoke("ApagarLuz", 1);
     }
+    /// <summary>
+    /// Counts the cooldown down by frame time while the game is not paused and clamps it at 0.
+    /// </summary>
+    private void AvanzarEnfriamiento()
+    {
+        if (Mastertiempo > 0 && !SistemaPause.Pause)
+        {
+            Mastertiempo -= Time.deltaTime;
+        }
+        if (Mastertiempo <= 0)
+        {
+            Mastertiempo = 0;
+
+        }
+    }
+    /// <summary>
+    /// Drains the fill by time so that a full fill lasts DuracionFuego seconds at any frame rate.
+    /// A duration of 0 empties it on the first unpaused frame.
+    /// </summary>
+    private void DrenarFuego()
+    {
+        if (DuracionFuego > 0f)
+        {
+            FillButon.fillAmount -= Time.deltaTime / DuracionFuego;
+        }
+        else
+        {
+            FillButon.fillAmount = 0f;
+        }
+    }
     void Update()
     {
-        if (Mastertiempo > 0)
-        {
-            Mastertiempo -= Time.deltaTime;
-        }
-        if (Mastertiempo <= 0)
-        {
-            Mastertiempo = 0;
-
-        }
+        AvanzarEnfriamiento();
 
         //comportamiento del fuego
 
@@ -93,18 +148,18 @@
             if (!SistemaPause.Pause)
             {
                 interactivo.interactable = false;
-                // The drain is per frame, not per second. At 60 fps a full fill of 1 lasts about
-                // 1000 frames, roughly 16.7 s.
-                FillButon.fillAmount -= 0.001f;
+                // The drain is per second, not per frame: a full fill of 1 lasts DuracionFuego
+                // seconds whatever the frame rate.
+                DrenarFuego();
                 Dedo.SetActive(false);
             }
             // This check sits outside the pause guard. MinComb clears FuActivados, so it fires
-            // once per activation.
+            // once per activation, and the cooldown then starts at Enfriamiento seconds.
             if (FillButon.fillAmount <= 0)
             {
                 FillButon.fillAmount = 0;
                 MinComb();
-                Mastertiempo = 15f;
+                Mastertiempo = Enfriamiento;
             }
         }
         else
@@ -132,9 +187,9 @@
             Vida.value = score;
             if (!FuActivados && Mastertiempo <= 0)
             {
-                // Each successful hit adds 0.01, so an empty fill needs 100 hits to reach 1 and
-                // re-arm the button.
-                FillButon.fillAmount += 0.01f;
+                // Each successful hit adds CargaPorAcierto; at the default 0.01 an empty fill
+                // needs 100 hits to reach 1 and re-arm the button.
+                FillButon.fillAmount += CargaPorAcierto;
             }
             // Colour bands: 30 or below is red, above 30 up to 70 is yellow, above 70 is green.
             if (Vida.value <= 30)
